When the bridge configuration file cannot be written, for instance because another process holds it open, the service retries forever on the calling thread. That stalls host startup, or blocks the thread that delivers external line changes, for as long as the file stays unavailable. Startup and change notifications should no longer wait for retries. Failed writes should still be retried about once a second, always with the newest bridge list, and quick successive changes may end up in a single write. Stopping the service should give an unsaved change one last write attempt, within the host's shutdown limit.

The root of the problem is the loop at the end of UpdateConfigFile. It calls WriteConfig, and when that returns false it sleeps for 1000 milliseconds and tries again, with no upper limit and no way to cancel. Its own comment admits that whatever thread called in stays there until a write succeeds. Every caller inherits that wait.

There are two kinds of caller. StartAsync calls it right after the map is built, and Instance_ExternalLineChanged calls it from four branches: a delete, a changed user or password, a new bridge, and a line whose flag is no longer "1". GsConfigUpdater is registered with AddHostedService, so a StartAsync that does not return probably also delays the hosted services registered after it. In the handler, the blocked thread belongs to whoever raises ExternalLineChanged, and other subscribers probably share it.

There is a second weakness in the same loop. The JObject is built once, before the first attempt, so every retry writes the text from that moment. If notifications can arrive on different threads, two callers can both be in the loop with different texts, and the older text may be the last one to reach the disk. Whether that can really happen depends on how the manager raises the event, which I still have to check, but a single writer removes the question for the file itself.

I want to keep the retry and move it off the calling thread. The handler should serialise the map, leave the result where a background task finds it, and return. Since every write contains the full map, there is no need for a queue of versions. One field holding the newest unsaved text is enough, and a newer text simply replaces an older one.

I considered limiting the loop to a few attempts instead. That would shorten the stall but not remove it, and after the last attempt the file would stay out of date until some other line happened to change. Making the handler async void would free the thread, but each event would then run its own retry loop, which makes the stale-text problem worse. A single writer is the simpler design.

I also prefer to hand over a finished string instead of letting the writer read _bridges. The dictionary is edited in place by the handler, and enumerating it from another thread would need a lock around every edit. With a string, the lock only covers the _pendingConfig field. Serialisation also stays inside the handler's try block, so an exception from it is still logged there as it is today.

The writer waits on a SemaphoreSlim that is released once per queued version. If ten changes arrive while the file is locked, the semaphore is released ten times, but the first successful write clears the pending text. The remaining wake-ups find null and do nothing. After a successful write the writer must clear the field only if it still holds the text that was just written. Otherwise a version that arrived during the write would be lost.

Take two bridges with IDs 10 and 11 and a locked file. The password of line 10 changes, and 400 milliseconds later line 11 is deleted. Under the present lines the first event serialises both entries and stays in the loop, and if the same thread delivers the deletion, that event waits until the file is free. With the background writer both handler calls return at once. The retry after about one second picks up the newest text, which contains only line 10 with its new password.

With a file that can be written, that same password change still leads to one write of the same JSON text through WriteConfig. The difference is that the write happens shortly after the handler returns, not before. A second visible difference is that several changes in quick succession may produce one write, so intermediate versions may never reach the file or its backup. That is acceptable because the file describes the current state and is not a history.

At startup I keep one direct attempt in StartAsync. In the normal case the file therefore still exists with current contents when StartAsync returns, including the empty Bridges array when no line qualifies, and anything that relies on this ordering keeps working. Only when that attempt fails is the text queued. The writer then tries again immediately and, from there on, pauses one second between attempts. The writer starts after the direct attempt, so the two never write at the same time.

Stopping needs more care than before. Today StopAsync only unsubscribes, which is enough because a handler does not return before its write has succeeded. Once writes are deferred, a change may still be pending at that moment. Cancelling the writer must therefore not simply drop it: on cancellation the writer makes one last attempt and then ends. StopAsync waits for that, but only until the host cancels the token it passed in. If the last attempt fails, the change is not saved, and that seems right for a shutdown that must not hang.

Two smaller cases remain. ToDictionary in StartAsync throws on duplicate IDs, and then no writer exists, so StopAsync has to cope with a null _writer and just unsubscribe. A handler call that is still running while StopAsync unsubscribes could queue its text after the last attempt, and that text would not be written. The window is tiny, and since the next start rebuilds the map from the current lines, I accept it.

The cancellation token must go to RunWriterAsync but not to Task.Run itself. If Task.Run received it and the service were stopped at once, the task could be cancelled before it begins, and the last attempt would never happen. WriteConfig keeps its rotation and its boolean result; only the comment that says who retries has to change. The header comment, the comment on _bridges and the handler's summary also describe the old flow and need to be corrected.

A test should hold the configuration file open exclusively, raise a change and check that the handler returns promptly. It should then raise a second change, release the file and check that the contents match the second change. Further tests should check that StartAsync returns while the file is locked, that it leaves a written file behind when nothing is locked, and that a change raised just before StopAsync is on disk once StopAsync completes. A last one should stop with the file still locked and confirm that StopAsync ends.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the credentials of every external line whose WEBRTC_ACTIVE_BRIDGE property is "1" into a
  * JSON file under the app-data bin path. StartAsync builds the in-memory map from the current
- * lines, writes the file once and then subscribes to line-change notifications. The handler edits
- * that same map and rewrites the whole file whenever an entry is added, changed or removed.
- * StopAsync only unsubscribes, so the file keeps its last contents. Every write serialises the
- * full map, never a single change.
+ * lines, tries to write the file once, starts a background writer and then subscribes to
+ * line-change notifications. The handler edits that same map and queues the whole file for the
+ * writer whenever an entry is added, changed or removed. StopAsync unsubscribes and lets the
+ * writer make one last attempt at anything still queued. Every write serialises the full map,
+ * never a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
         private IPhoneSystem phoneSystem;
         private IObjectModelManager manager;
         private readonly string configFile;
-        /// <summary>
-        /// Bridge credentials keyed by external line ID. It is the only data UpdateConfigFile
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Newest file contents that have not reached the disk yet, or null when nothing is waiting.
+        /// Guarded by _pendingLock.
+        /// </summary>
+        private string _pendingConfig;
+        // Released once for every queued version, to wake the writer.
+        private readonly SemaphoreSlim _writeRequested = new SemaphoreSlim(0);
+        private CancellationTokenSource _stopWriter;
+        private Task _writer;
+        /// <summary>
+        /// Bridge credentials keyed by external line ID. It is the only data BuildConfig
         /// serialises, and both StartAsync and the change handler edit it in place.
         /// </summary>
         private Dictionary<int, WmBridgeCreds> _bridges;
@@ -56,11 +67,21 @@
                 });
 
                 // The file is written even when no line qualifies, which gives {"Bridges": []}.
-                UpdateConfigFile();
-            }
-
-            // Subscribing only after the initial write means the handler always starts from a
-            // fully built map.
+                // Only one attempt is made here, so that startup is not held up; the writer
+                // started below takes over if it fails.
+                if (!WriteConfig(BuildConfig()))
+                {
+                    QueueConfigWrite();
+                }
+            }
+
+            // The token goes to the loop only. Given to Task.Run as well, it could cancel the task
+            // before it begins, and the last attempt on shutdown would be skipped.
+            _stopWriter = new CancellationTokenSource();
+            _writer = Task.Run(() => RunWriterAsync(_stopWriter.Token));
+
+            // Subscribing only after the first write attempt means the handler always starts from
+            // a fully built map.
             manager.ExternalLineChanged += Instance_ExternalLineChanged;
             return Task.CompletedTask;
         }
@@ -68,7 +89,8 @@
         /// <summary>
         /// Ignores events for other entity types. A delete removes the entry by record ID. An add
         /// or update of a flagged line either patches user and password in place or adds a new
-        /// entry, and the file is rewritten only when something actually differed. A line whose
+        /// entry, and a rewrite is queued only when something actually differed. The handler never
+        /// writes the file itself, so a failing write cannot block the notifying thread. A line whose
         /// flag is not "1" is removed from the map if present. Exceptions are logged and swallowed, so one
         /// bad notification does not break the subscription.
         /// </summary>
@@ -87,7 +109,7 @@
                     // rewrite happens.
                     if (_bridges.Remove(args.RecID))
                     {
-                        UpdateConfigFile();
+                        QueueConfigWrite();
                     }
                     return;
                 }
@@ -100,7 +122,7 @@
                         {
                             wm.Password = ext.AuthPassword;
                             wm.User = ext.Number;
-                            UpdateConfigFile();
+                            QueueConfigWrite();
                         }
                     }
                     else
@@ -111,12 +133,12 @@
                             User = ext.Number,
                             Password = ext.AuthPassword
                         });
-                        UpdateConfigFile();
+                        QueueConfigWrite();
                     }
                 }
                 else if (args.ConfObject is ExternalLine && _bridges.Remove(args.RecID))
                 {
-                    UpdateConfigFile();
+                    QueueConfigWrite();
                 }
             }
             catch (Exception e)
@@ -125,13 +147,22 @@
             }
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
             manager.ExternalLineChanged -= Instance_ExternalLineChanged;
-            return Task.CompletedTask;
-        }
-
-        private void UpdateConfigFile()
+
+            // StartAsync may have failed before it could start the writer.
+            if (_writer == null)
+            {
+                return;
+            }
+
+            // Wait for the writer's last attempt, but no longer than the host allows.
+            _stopWriter.Cancel();
+            await Task.WhenAny(_writer, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+        }
+
+        private string BuildConfig()
         {
             // Produces {"Bridges": [ {MyPhoneUri, User, Password}, ... ]} from the map's values,
             // in the dictionary's enumeration order.
@@ -140,19 +171,80 @@
                 ["Bridges"] = JToken.FromObject(_bridges.Values),
             };
 
-            // Whatever thread called in, including the one raising a line-change notification,
-            // stays here until a write succeeds, at one attempt per second.
-            while (!WriteConfig(config.ToString()))
-            {
-                // We do not have much choice, except to block here and retry, if the writing isn't successful.
-                Thread.Sleep(1000);
-            }
+            return config.ToString();
+        }
+
+        /// <summary>
+        /// Hands the current map to the writer without waiting for the write. Contents that are
+        /// still waiting are replaced, because every version holds the full map.
+        /// </summary>
+        private void QueueConfigWrite()
+        {
+            var contents = BuildConfig();
+            lock (_pendingLock)
+            {
+                _pendingConfig = contents;
+            }
+            _writeRequested.Release();
+        }
+
+        /// <summary>
+        /// Background loop that writes queued contents. After a failed attempt it pauses for a
+        /// second and tries again with whatever is newest by then.
+        /// </summary>
+        private async Task RunWriterAsync(CancellationToken stopping)
+        {
+            try
+            {
+                while (true)
+                {
+                    await _writeRequested.WaitAsync(stopping).ConfigureAwait(false);
+                    while (!TryWritePending())
+                    {
+                        await Task.Delay(1000, stopping).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The service is stopping: one last attempt at anything still queued.
+                TryWritePending();
+            }
+        }
+
+        /// <summary>Returns false only if there was something to write and the write failed.</summary>
+        private bool TryWritePending()
+        {
+            string contents;
+            lock (_pendingLock)
+            {
+                contents = _pendingConfig;
+            }
+
+            if (contents == null)
+            {
+                return true;
+            }
+            if (!WriteConfig(contents))
+            {
+                return false;
+            }
+
+            lock (_pendingLock)
+            {
+                // A newer version may have been queued during the write; it must stay pending.
+                if (ReferenceEquals(_pendingConfig, contents))
+                {
+                    _pendingConfig = null;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Rotates the current file to .bak before writing, so after a successful call the .bak
         /// holds the previous contents. Any IO error is logged and reported as false, which makes
-        /// UpdateConfigFile retry. If the failure comes after the move, the main file is absent
+        /// the writer retry. If the failure comes after the move, the main file is absent
         /// until a later attempt writes it.
         /// </summary>
         private bool WriteConfig(string contents)
